When a caller of the Go menu hides every entry beneath a parent, the parent itself is still shown, although it offers nothing to choose and does nothing when clicked. The same happens one level up: if no entry is left to show, the "Go..." button and its requested separator still take up space on the toolbar. A parent with nothing visible beneath it should not be shown, at any depth, and the button and separator should disappear when the whole menu is empty. The returned list should keep its present contents and order, and disabled entries should still count as visible.

Visibility is settled in CreateMenuItem by one test, result.Visible = !hiddenItems.Contains(menuItem). That answers whether the caller named this exact entry, and nothing else. The comment above it says as much: each entry is decided on its own. For a leaf that is right. For a parent it misses a case, because a parent is only useful for what sits in its drop-down, and those items may all have been hidden by the same list.

Take a parent P with children A and B, and hiddenItems holding A and B but not P. Today A and B get Visible = false, while P gets !false, so it stays true and the user sees an item that leads nowhere. With the new condition P evaluates to true && (false || false), which is false, so it goes away with its children. If hiddenItems holds only A, then B is still available, the condition is true && (false || true), and P stays as it is now.

CreateGoMenu has the same gap at the top. It adds btnGo to the result unconditionally, and adds the separator whenever includeSplitter is true. If every top-level entry is hidden, the toolbar keeps a "Go..." button with an empty menu and a divider after it. I want the same rule to apply there, so both methods should ask the same question of the drop-down they have just filled. ToolStripDropDownButton and ToolStripMenuItem both derive from ToolStripDropDownItem, so one small helper can serve them both.

The trap is how to ask that question. Reading Visible back from the children looks natural, but in WinForms that getter also depends on whether the owning strip is currently on screen. While the menu is being built nothing is displayed, so every child would report false and every parent would vanish. Available reports the item's own setting regardless of its owner, and assigning Visible is what sets it. The helper therefore looks at Available, and I want a comment there so nobody swaps it back later.

An alternative is to walk the ChildItems of each GoMenuItem against hiddenItems before building anything. That would repeat, in a second recursion, a decision CreateMenuItem already makes for each child. The children are built and added before the parent's Visible is assigned, so their outcome is already there to read. Depth then needs no extra work: a grandparent sees a parent that has already been hidden because its own children were.

Leaves must not be caught by this, since they have no drop-down items either. The difference is the Click factory: an entry with one is useful by itself, and parents, which are built from child entries, should have none. Testing menuItem.Click != null first keeps leaves on exactly the present rule. It also means a parent defined with no children at all is no longer shown, which is the same dead end by another route. Disabled entries still count as visible, because a greyed item tells the user that the destination exists; the Enabled line needs no change.

For the returned list I prefer hiding over leaving items out. A caller may well take the button by position or look up "btnGo" or "tssGo" by name, so both are still added as before, only with Visible set to false when nothing can be shown. One consequence deserves a check in the callers: code that later makes a hidden child visible on a built menu would also have to show its parent, and possibly the button, because visibility is worked out once during the build. The comments that describe visibility need to say all this, since "on its own" stops being true.

Tests should read Available on items that were never placed on a form. They should pin down a parent with all children hidden, one with a single child left, a two-level chain that collapses, a parent whose children are all disabled but visible, and a fully hidden menu with includeSplitter true, where the list still holds two items and both are unavailable.

@@ -4,7 +4,9 @@
  * CreateMenuItem then builds each one's children recursively, in the same order. Leaf entries
  * carry a factory that turns the active calculation window into a Click handler. Parent entries
  * carry child entries, and their constructor marks each child with HasParent. Callers can hide or
- * disable chosen entries and can ask for a separator after the button.
+ * disable chosen entries and can ask for a separator after the button. A parent with nothing
+ * visible beneath it is hidden as well, and so are the button and its separator when no entry
+ * is left to show.
  */
 namespace RenveFen.Client.Helpers
 {
@@ -34,7 +36,8 @@
         #region Functions
         /// <summary>
         /// Returns the drop-down button, followed by a separator when includeSplitter is true. Null
-        /// hidden or disabled lists are treated as empty.
+        /// hidden or disabled lists are treated as empty. When no entry is left to show, the button
+        /// and the separator are still returned, but both are hidden.
         /// </summary>
         public static IReadOnlyList<ToolStripItem> CreateGoMenu(IActiveCalculationWindow activeCalculationWindow, IEnumerable<GoMenuItem> hiddenItems = null, IEnumerable<GoMenuItem> disabledItems = null, bool includeSplitter = false)
         {
@@ -54,9 +57,18 @@
                     _ = btnGo.DropDownItems.Add(CreateMenuItem(item, activeCalculationWindow, hiddenItems, disabledItems));
                 }
 
+                // Without a single entry to show, the button would only offer an empty drop-down.
+                var hasEntryToShow = HasAvailableItem(btnGo);
+                btnGo.Visible = hasEntryToShow;
                 result.Add(btnGo);
 
-                if (includeSplitter) result.Add(new ToolStripSeparator { Name = "tssGo", Size = new System.Drawing.Size(6, 25) });
+                // The separator only sets the button apart from what follows, so it is shown and
+                // hidden together with the button.
+                if (includeSplitter)
+                {
+                    result.Add(new ToolStripSeparator { Name = "tssGo", Size = new System.Drawing.Size(6, 25), Visible = hasEntryToShow });
+                }
+
                 StandardToolbarTracer.TraceLeave(null, result);
                 return result;
             }
@@ -109,6 +121,18 @@
 
         #region Functions
         /// <summary>
+        /// Tells whether at least one item directly inside the drop-down is meant to be shown.
+        /// </summary>
+        /// <remarks>
+        /// Available is read instead of Visible, because Visible also reports false for as long as
+        /// the owning strip is not on screen, which is always the case while the menu is built.
+        /// </remarks>
+        private static bool HasAvailableItem(ToolStripDropDownItem dropDownItem)
+        {
+            return dropDownItem.DropDownItems.Cast<ToolStripItem>().Any(x => x.Available);
+        }
+
+        /// <summary>
         /// Builds one menu item and, through recursion, its whole subtree. The same window and the
         /// same hidden and disabled lists are passed to every level.
         /// </summary>
@@ -126,10 +150,14 @@
                     _ = result.DropDownItems.Add(CreateMenuItem(childItem, activeCalculationWindow, hiddenItems, disabledItems));
                 }
 
-                // Visibility and enabled state are decided for each entry on its own; hiding a
-                // parent also takes its children out of reach, because they exist only inside its
-                // drop-down.
-                result.Visible = !hiddenItems.Contains(menuItem);
+                // Hiding a parent also takes its children out of reach, because they exist only
+                // inside its drop-down. The reverse holds too: an entry without a Click factory is
+                // of use only through its children, so it is hidden when none of them is shown.
+                // The children are complete at this point, so this carries up through every level.
+                // Disabled children still count as shown; the enabled state is decided for each
+                // entry on its own.
+                var leadsSomewhere = menuItem.Click != null || HasAvailableItem(result);
+                result.Visible = leadsSomewhere && !hiddenItems.Contains(menuItem);
                 result.Enabled = !disabledItems.Contains(menuItem);
                 StandardToolbarTracer.TraceLeave(null, result);
                 return result;
